Each of the twelve digital output commands for SRCE sets the Target role separately, on a line buried in its naming case. Which members are targets should be stated in one place, so the mapping is easy to check. The output list must stay exactly the same.

The loop starts every enum member as a Source. Inside the naming switch, each of the twelve cases Y1h through Y4p sets `type = CVPLCVariable.VariableType.Target;`, after its display name and its description. So the question "which members are targets" is answered twelve times, mixed in with the text. Copying the Y4 triple to add an output, and forgetting that one line, would quietly produce a Source entry for a command. A reader also has to scan the whole switch to confirm that no other case changes the role.

C# does not allow fall-through, so the naming cases cannot share the assignment. I could use a static set of target members with a lookup at the declaration. That adds a class-level field to a partial class that is shared with many sibling files, where names could clash. A second small switch right after the naming switch is better. It groups the Y1 to Y4 labels by output, three to a line, and assigns Target once. The naming switch then only supplies names and descriptions, and the role decision sits beside the name check that comes next. Members not listed keep the Source default, exactly as before.

The results do not change. Y2l still gives identifier "Y2l", display name "Digital Output Y2 Low", Target type and canAssign false, both today and afterwards. HIGH still gives "HIGH" as a Source with canAssign true, because it is absent from the role switch. A Y member that had a role but no name would still be dropped by the `IsNullOrEmpty` check, so the second switch cannot add entries. The comment at the type declaration claims the output cases override the type. The comment on Y1h says those cases switch the type themselves. I rewrite both to point at the role switch.

A test should pin down every entry's Type. It should confirm that exactly the twelve Y identifiers are Target and that all others are Source. It should also check that the count, order, names and canAssign flags match the current list.

@@ -48,9 +48,9 @@
                 // sets a name but no description would yield an entry with an empty description
                 // rather than being dropped.
                 string desc = string.Empty;
-                // Source is the default role, so every case below that does not set the type
-                // explicitly becomes a source. Only the output command cases override this with
-                // Target.
+                // Source is the default role. Only the output commands Y1 to Y4 override it with
+                // Target, and that happens in the role switch after the naming switch, so the
+                // naming cases below never touch the type.
                 CVPLCVariable.VariableType type = CVPLCVariable.VariableType.Source;
                 // Defaults to false, and only the four constant cases set it to true. Any new case
                 // that should be assignable must set this flag itself, because nothing else in the
@@ -698,15 +698,15 @@
                     //targets
 
                     case SRCEVariable.Y1h:
-                        // The output commands are the only cases that switch the type to Target,
-                        // and they leave canAssign false. The High and Pulse display names contain
-                        // a literal "{}", which this method passes through unchanged. Nothing here
-                        // fills the braces in, so whatever reads the name receives them as
-                        // written. For example, Y1h becomes identifier "Y1h", display name
-                        // "Digital Output Y1 High {}", Target type and canAssign false.
+                        // The output commands leave canAssign false, and their Target type is set
+                        // by the role switch that follows this one. The High and Pulse display
+                        // names contain a literal "{}", which this method passes through
+                        // unchanged. Nothing here fills the braces in, so whatever reads the name
+                        // receives them as written. For example, Y1h becomes identifier "Y1h",
+                        // display name "Digital Output Y1 High {}", Target type and canAssign
+                        // false.
                         name = "Digital Output Y1 High {}";
                         desc = "Set the state on digital output Y1 to High {seconds}";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
                     case SRCEVariable.Y1l:
                         // The Low command's display name has no "{}" placeholder, unlike High and
@@ -714,7 +714,6 @@
                         // find one here.
                         name = "Digital Output Y1 Low";
                         desc = "Set the state on digital output Y1 to Low";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
                     case SRCEVariable.Y1p:
                         // The Pulse command also carries the "{}" placeholder. Its description
@@ -722,7 +721,6 @@
                         // uses braces, "{seconds}".
                         name = "Digital Output Y1 Pulse {}";
                         desc = "Pulse between H and L on digital output Y1 (seconds)";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
 
                     case SRCEVariable.Y2h:
@@ -731,58 +729,61 @@
                         // all.
                         name = "Digital Output Y2 High {}";
                         desc = "Set the state on digital output Y2 to High {seconds}";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
                     case SRCEVariable.Y2l:
                         name = "Digital Output Y2 Low";
                         desc = "Set the state on digital output Y2 to Low";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
                     case SRCEVariable.Y2p:
                         name = "Digital Output Y2 Pulse {}";
                         desc = "Pulse between H and L on digital output Y2 (seconds)";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
 
                     case SRCEVariable.Y3h:
                         name = "Digital Output Y3 High {}";
                         desc = "Set the state on digital output Y3 to High {seconds}";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
                     case SRCEVariable.Y3l:
                         name = "Digital Output Y3 Low";
                         desc = "Set the state on digital output Y3 to Low";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
                     case SRCEVariable.Y3p:
                         name = "Digital Output Y3 Pulse {}";
                         desc = "Pulse between H and L on digital output Y3 (seconds)";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
 
                     case SRCEVariable.Y4h:
                         // Y4 is the last output handled. An enum member for a further output, such
-                        // as a fifth one, would need its own three cases, or it would fall to the
-                        // default case and be dropped.
+                        // as a fifth one, would need its own three cases here and in the role
+                        // switch below, or it would fall to the default case and be dropped.
                         name = "Digital Output Y4 High {}";
                         desc = "Set the state on digital output Y4 to High {seconds}";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
                     case SRCEVariable.Y4l:
                         name = "Digital Output Y4 Low";
                         desc = "Set the state on digital output Y4 to Low";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
                     case SRCEVariable.Y4p:
                         name = "Digital Output Y4 Pulse {}";
                         desc = "Pulse between H and L on digital output Y4 (seconds)";
-                        type = CVPLCVariable.VariableType.Target;
                         break;
                     // Any enum member without its own case arrives here with the defaults
                     // untouched, so its name is still empty. The check below then excludes it from
                     // the result. A newly added enum member silently goes missing from the list
                     // until a case is written for it.
                     default:
+                        break;
+                }
+
+                // The role switch: the output commands Y1 to Y4 are the only targets, so the
+                // Target type is assigned here once instead of in every naming case above.
+                switch (item)
+                {
+                    case SRCEVariable.Y1h: case SRCEVariable.Y1l: case SRCEVariable.Y1p:
+                    case SRCEVariable.Y2h: case SRCEVariable.Y2l: case SRCEVariable.Y2p:
+                    case SRCEVariable.Y3h: case SRCEVariable.Y3l: case SRCEVariable.Y3p:
+                    case SRCEVariable.Y4h: case SRCEVariable.Y4l: case SRCEVariable.Y4p:
+                        type = CVPLCVariable.VariableType.Target;
                         break;
                 }
 
